The marcajes history view model states simple things in a roundabout way. Incidencias and tareas are filled in through projections that exist only for their side effects and whose resulting lists nobody uses, so a comment has to explain why the caller still sees the values. Elsewhere values are type-tested and then cast again, filters are followed by a separate "take the first", and the same group is fetched by position over and over. Make these spots say directly what they do, so they are safer to change. Behaviour must stay exactly the same.

The worst offender is RegenerateIncidenciasYTareas. It takes a list of MarcajeModel and returns a plain Task, so its only useful effect is on the objects in that list. Yet it is written as if it produced a new list: it runs Select with a multi-statement lambda, sets Incidencia or Tarea inside, returns the same marcaje, calls ToList and assigns the result to its own parameter. That assignment never reaches the caller, and the summary spends most of its words explaining why the method works anyway.

The cause is a query operator doing a loop's job. Select promises a transformation, and a reader who trusts that promise looks for the place where the transformed list goes. There is none. Worse, the ToList call looks redundant but is what forces the lambda to run. Someone tidying it away would leave a deferred query that never executes, and the incidencias would silently stay unresolved. I want that trap gone.

A foreach that assigns to each marcaje states the intent plainly. It executes because it is a loop, not because something downstream materialises it. The alternative would be to take the projection seriously and return the new list to the callers, but that changes the method's signature and every call to it for no gain, since the objects are the same instances either way. Mutating in place is what happens today, so the code should simply say so.

The method already builds two filtered queries at the top, one for marcajes with an IncidenciaId and one for the Tarea ids, and uses them only for the Any checks. The lambdas then repeat the same conditions for every element. If both queries yield marcajes, they can serve the check and the loop alike. For tareas that means dropping the trailing Select of the Id, because the loop needs the marcaje itself. The names should then say what they hold, since neither would be a list of ids.

These queries stay deferred, and that needs a little care. Each is enumerated once by Any and again by the loop. Assigning Incidencia or Tarea on an element does not modify the List itself, so enumeration is not invalidated. The condition is evaluated as each marcaje is reached, just as the if inside the lambda does now. The tareas query is also still evaluated after the incidencias are filled in, so the order of the steps does not move.

As an example, take three marcajes with IncidenciaId 4, null and 9, and a catalog that contains only 4. Today the projection visits all three, replaces Incidencia on the first, skips the second on HasValue, finds nothing for the third and leaves it alone, then builds a three-element list that is dropped. With the loop, only the first and third are visited, the first gets the catalog object and the third keeps its current Incidencia. The caller ends up with identical objects.

The conditional fetches matter as well. ObtenerIncidenciasAsync is awaited only when some marcaje has an IncidenciaId, and ObtenerTareasAsync only when some marcaje has a Tarea. Both guards stay where they are, so an empty list, or one where no marcaje needs a catalog, still asks the service for nothing. The comment about unmatched entries also remains true and moves to sit with the null check it describes.

UpdateDayList has a milder version of the same problem. Once it has grouped the day's marcajes, it writes listaAgrupada.ElementAt(0) four times: to replace an existing group, to compare dates, to insert and to append. The comment says that only the first group matters, but the code makes the reader confirm on each occasion that it is still the same element. One local holding that group says it once, and the branches then read as decisions about a single thing.

The two lookups beside it chain Where with FirstOrDefault, although FirstOrDefault accepts the predicate directly. The result is the same: the first match in list order, or null. With groups for days 15, 12 and 10 and a refresh of day 13, the same-day lookup finds nothing, the second lookup returns day 12 at index 1, and the new group goes in there, giving 15, 13, 12, 10. That holds before and after, because neither the predicates nor the list order are touched.

I am tempted to turn the Remove followed by Insert into a single assignment through the indexer, but I leave it. On an ObservableCollection that pair raises a remove and an add notification, while the indexer raises a replace. The history page binds its list view to ListGroupedMarcajes, so the difference would reach the UI. It may well be harmless, but it is a behaviour question and does not belong in a readability change.

Two places test a type and then cast to it. ExecuteAction checks that args[0] is a DateTime and then unboxes it with a cast, and NavigateToSelectedItem checks for MarcajeModel and then casts obj into a local. A pattern variable joins the test and the value, so the two types cannot drift apart. A null obj still fails the test, and so does a null first argument. The null and length checks on args must stay in front, since they protect the index access. Pattern variables need C# 7, which the project probably already builds with; that is worth confirming.

In LoadMarcajes, the start day for later pages projects every group to its Fecha and then asks for the minimum. Min with a selector says the same in one call, and naming the lambda parameter for a group is also more accurate, because the elements are groups and not marcajes. With groups for days 14 and 12, both forms give 12, and AddDays(-1) gives 11. This branch only runs when the list has at least one group, so Min over an empty sequence does not arise in either form.

Nothing here alters a public member. The view model is registered with its page and pushed without arguments from the marcajes page view model, and the bindings go through property and command names that I do not touch. Beyond the code, only comments need attention: the summary of RegenerateIncidenciasYTareas, which explains the Select trick and would become false, and the note about the deferred queries, which has to mention the loops.

Tests should pin the outcomes and not the form. For the catalogs, I would check a matched incidencia, an unmatched one, a marcaje with neither incidencia nor tarea, and that no catalog is requested when nobody needs it. For a day refresh, I would cover replacing an existing day in position, inserting between two days and appending when no older day exists. ExecuteAction deserves one case with a DateTime and one with some other argument, which must still be ignored.

@@ -183,9 +183,9 @@
         {
             // Only a DateTime in the first argument triggers a refresh. Any other arguments are
             // ignored.
-            if (args != null && args.Length > 0 && args[0] is DateTime)
-            {
-                UpdateDayList((DateTime)args[0]);
+            if (args != null && args.Length > 0 && args[0] is DateTime fecha)
+            {
+                UpdateDayList(fecha);
             }
 
             await Task.CompletedTask;
@@ -222,7 +222,7 @@
                     // Later pages start the day before the oldest loaded group. If the oldest
                     // group is day 12, the request starts at day 11, so days already shown are not
                     // fetched again.
-                    fechaInicio = ListGroupedMarcajes.Select(marcaje => marcaje.Fecha).Min().AddDays(-1);
+                    fechaInicio = ListGroupedMarcajes.Min(grupo => grupo.Fecha).AddDays(-1);
                 }
 
                 WebClientResult<List<Marcaje>> webClientResponse = await WebClientCaller.ExecuteAction(() => _marcajesService.ObtenerListaMarcajesPaginado(usuarioConectado, fechaInicio));
@@ -317,7 +317,8 @@
                         // Only the first group is used, since the query covers a single day.
                         if (listaAgrupada.Any())
                         {
-                            var sameDayItem = ListGroupedMarcajes.Where(item => item.Fecha.Date == fecha.Date).FirstOrDefault();
+                            var grupoDelDia = listaAgrupada.First();
+                            var sameDayItem = ListGroupedMarcajes.FirstOrDefault(item => item.Fecha.Date == fecha.Date);
 
                             if (sameDayItem != null)
                             {
@@ -325,7 +326,7 @@
                                 // newest-first order.
                                 var index = ListGroupedMarcajes.IndexOf(sameDayItem);
                                 ListGroupedMarcajes.Remove(sameDayItem);
-                                ListGroupedMarcajes.Insert(index, listaAgrupada.ElementAt(0));
+                                ListGroupedMarcajes.Insert(index, grupoDelDia);
                             }
                             else
                             {
@@ -333,15 +334,15 @@
                                 // belongs. With days 15, 12 and 10 listed, refreshing day 13 finds
                                 // day 12 at index 1 and inserts there, giving 15, 13, 12, 10. If
                                 // no older day exists, the group is appended.
-                                var higherDayItem = ListGroupedMarcajes.Where(item => item.Fecha < listaAgrupada.ElementAt(0).Fecha).FirstOrDefault();
+                                var higherDayItem = ListGroupedMarcajes.FirstOrDefault(item => item.Fecha < grupoDelDia.Fecha);
                                 if (higherDayItem != null)
                                 {
                                     var index = ListGroupedMarcajes.IndexOf(higherDayItem);
-                                    ListGroupedMarcajes.Insert(index, listaAgrupada.ElementAt(0));
+                                    ListGroupedMarcajes.Insert(index, grupoDelDia);
                                 }
                                 else
                                 {
-                                    ListGroupedMarcajes.Add(listaAgrupada.ElementAt(0));
+                                    ListGroupedMarcajes.Add(grupoDelDia);
                                 }
                             }
                         }
@@ -370,10 +371,8 @@
         {
             // Set on every tap, even when obj is not a MarcajeModel or no navigation follows.
             SkipNextBaseDataUpdateOnResume = true;
-            if (obj is MarcajeModel)
-            {
-                MarcajeModel model = (MarcajeModel)obj;
-
+            if (obj is MarcajeModel model)
+            {
                 // Normal cells open the editor. Cells flagged MostrarMarcajeManual open manual
                 // entry for that cell's day. Any other cell does nothing.
                 if (model.TipoCeldaMarcaje == eTipoCeldaMarcaje.Normal)
@@ -395,57 +394,48 @@
         }
 
         /// <summary>
-        /// Works by changing the MarcajeModel objects themselves. Select returns the same
-        /// instances, so reassigning the local list does not affect the caller, but the caller
-        /// still sees the filled-in values. Each catalog is fetched only when at least one marcaje
-        /// needs it.
+        /// Fills in the Incidencia and Tarea of the given MarcajeModel objects in place, so the
+        /// caller sees the resolved values in its own list. Each catalog is fetched only when at
+        /// least one marcaje needs it.
         /// </summary>
         private async Task RegenerateIncidenciasYTareas(List<MarcajeModel> listaMarcajesModel)
         {
-            // Deferred queries, evaluated by the Any checks below.
-            var listaIncIds = listaMarcajesModel.Where(marcaje => marcaje.IncidenciaId.HasValue);
-            var listaTareasCIs = listaMarcajesModel.Where(marcaje => marcaje.Tarea != null).Select(marcaje => marcaje.Tarea.Id);
-
-            if (listaIncIds.Any())
+            // Deferred queries, evaluated by the Any checks and again by the loops below.
+            var marcajesConIncidencia = listaMarcajesModel.Where(marcaje => marcaje.IncidenciaId.HasValue);
+            var marcajesConTarea = listaMarcajesModel.Where(marcaje => marcaje.Tarea != null);
+
+            if (marcajesConIncidencia.Any())
             {
                 var incidencias = await _recursosService.ObtenerIncidenciasAsync();
-                listaMarcajesModel = listaMarcajesModel.Select(marcaje =>
-                {
-                    if (marcaje.IncidenciaId.HasValue)
-                    {
-                        var incidencia = incidencias.FirstOrDefault(inc => inc.Id == marcaje.IncidenciaId);
-
-                        if (incidencia != null)
-                        {
-                            // A marcaje whose IncidenciaId has no match in the catalog keeps its
-                            // current Incidencia.
-                            marcaje.Incidencia = incidencia;
-                        }
-                    }
-
-                    return marcaje;
-                }).ToList();
-            }
-
-            if (listaTareasCIs.Any())
+
+                foreach (var marcaje in marcajesConIncidencia)
+                {
+                    var incidencia = incidencias.FirstOrDefault(inc => inc.Id == marcaje.IncidenciaId);
+
+                    // A marcaje whose IncidenciaId has no match in the catalog keeps its
+                    // current Incidencia.
+                    if (incidencia != null)
+                    {
+                        marcaje.Incidencia = incidencia;
+                    }
+                }
+            }
+
+            if (marcajesConTarea.Any())
             {
                 var tareas = await _recursosService.ObtenerTareasAsync();
-                listaMarcajesModel = listaMarcajesModel.Select(marcaje =>
-                {
-                    if (marcaje.Tarea != null)
-                    {
-                        // The Tarea is swapped for the catalog instance with the same Id.
-                        // Unmatched tareas keep the object that came from mapping.
-                        var tarea = tareas.FirstOrDefault(tar => tar.Id == marcaje.Tarea.Id);
-
-                        if (tarea != null)
-                        {
-                            marcaje.Tarea = tarea;
-                        }
-                    }
-
-                    return marcaje;
-                }).ToList();
+
+                foreach (var marcaje in marcajesConTarea)
+                {
+                    // The Tarea is swapped for the catalog instance with the same Id.
+                    // Unmatched tareas keep the object that came from mapping.
+                    var tarea = tareas.FirstOrDefault(tar => tar.Id == marcaje.Tarea.Id);
+
+                    if (tarea != null)
+                    {
+                        marcaje.Tarea = tarea;
+                    }
+                }
             }
         }
         #endregion
